RemoveObservations and RemovePredictors only accept a contiguous range. To drop scattered outliers or several unrelated predictors, a caller has to remove them one at a time. Later indices shift after each call, and the whole model is refitted every time. Let both methods also accept an array of indices, all counted before the removal, in any order, with repeats counted once. The parameters should be recalculated once at the end. An invalid index should raise the library's IndexOutOfRangeException and leave the regression untouched; an empty array should do nothing. Existing calls must behave as they do now.

The single-item methods are thin wrappers: RemoveObservation calls RemoveObservations with a count of 1, and RemovePredictor calls RemovePredictors with a count of 1. The range methods finish by shrinking a slice, rebuilding the live view and calling RecalculateParameters. Each call is therefore a complete removal followed by a complete fit. That suits one block, but someone dropping a handful of outliers rarely has them next to each other.

Two things go wrong when the caller loops. Indices are positions in the current data, so every removal renumbers whatever comes after it. And RecalculateParameters runs after each call, so removing ten scattered rows costs ten fits, nine of which nobody looks at. When a group of predictors is being dropped because they are redundant together, some of those intermediate fits may also be poor or fail outright.

A concrete case: six observations, numbered 0 to 5, and a caller who wants rows 1 and 4 gone. Today RemoveObservation(1) leaves old rows 0, 2, 3, 4, 5 at positions 0 to 4. RemoveObservation(4) then takes position 4, which is old row 5. The regression ends up with old rows 0, 2, 3 and 4: the suspect row 4 is still in and a good one is gone. Nothing throws, so the mistake is silent. Going from the highest index down avoids it, but every caller has to know that trick and still pays for two fits.

With an array overload, the same request is RemoveObservations with 1 and 4. I turn the indices into one flag per row, giving false, true, false, false, true, false. A single pass then keeps rows 0, 2, 3 and 5 by copying 2 to position 1, 3 to position 2 and 5 to position 3. Row 0 is already in place and is not copied. The view shrinks by two rows, and there is one fit over the right four rows.

For predictors there is one extra wrinkle, the intercept. Callers number predictors from 0, but when an intercept exists the predictors start at column 1 of the regression matrix. Take an intercept and four predictors, so five columns, and a request for predictors 0 and 2. The flags are true, false, true, false. Predictor 1 moves from column 2 to column 1 and predictor 3 from column 4 to column 2, so the view narrows to three columns: intercept, old 1, old 3. Calling RemovePredictor(0) and then RemovePredictor(2) today removes old 3 instead of old 2.

I bound predictor indices by NumberOfPredictors, which leaves the intercept out of the count. A model holding nothing but an intercept therefore has a limit of 0, and every index in a non-empty array is rejected. The intercept column can never be picked by accident through this path, because the offset is added only after the check has passed. Without an intercept the offset is 0 and predictor numbers are column numbers.

I considered having the new overloads sort the array and call the existing range methods from the top down. That is shorter, but it keeps a fit per call, which is half of the complaint, and it would need separate handling for repeats. Suppressing the fit during such a loop would need a state flag on a serializable base class, and that is a poor trade for what is really a compaction problem. Flags plus one pass handle order and repeats for free and move each surviving row or column at most once.

Copying in place is safe because the pass goes upward and the destination never overtakes the source. When a row is written to position 3 from position 5, position 3 has already been read or was marked for removal. The observation value moves in the same step as its row of the regression data, so pairs stay together. The range version already moves an observation entry along with the row loop, and I follow that.

Validation has to come before any copying. If the flags were filled while rows were already moving, a bad index late in the array would leave the data half compacted under a view that still has its old height. So one helper checks every index against the count and builds the flags, and only then does the caller touch the backing matrix. For six rows, an array of 1 and 6 throws because 6 is not less than 6, and row 1 is still there afterwards. A negative index fails the same check. I use the library's own IndexOutOfRangeException, fully qualified because the file also imports System, and the message names the offending index, the method and the limit.

An array that marks nothing, which in practice means an empty one, returns without shrinking or fitting. That is handy when the indices come from a filter that happens to find no outliers. Repeats set the same flag twice, so 4, 1, 4 on the six rows behaves exactly like 1, 4. Asking for every row leaves a view of height zero and hands it to RecalculateParameters; I do not add a special rule there, since whether such a fit counts as good is for the subclass to decide.

Three existing places and the two new overloads all need the same closing step: shrink a slice and rebuild the views. For rows that includes rebuilding the observations view with the same slice, otherwise its length stops matching the regression matrix. Writing that out two more times is how one of them eventually forgets the observations, so I give it two small private helpers, one for columns and one for rows, and let RemovePredictors, RemoveInterceptParameter and the range form of RemoveObservations use them too.

Those helpers deliberately do not fit the model. RemoveInterceptParameter has to clear hasIntercept_ after the view narrows and before RecalculateParameters, because a subclass probably looks at that flag while fitting. Keeping the fit in each caller preserves that order. The existing methods perform the same slice arithmetic and view assignments in the same sequence as before, so their results do not move.

Compatibility is straightforward. The new forms take a single array, while the existing ones take two integers, so no present call can bind differently. LinearRegression and LogisticRegression both derive from this class and override RecalculateParameters, so they pick up the overloads without changes of their own. No field is introduced, so the serialized shape stays as it is. The backing matrix is not shrunk either; the freed rows or columns remain as spare room for later additions.

Tests should compare an array removal with a regression built directly from the surviving data, checking the matrix, the observations and the parameters, for both LinearRegression and a model with an intercept. The six-row case with 1 and 4, given in both orders and with a repeat, pins down the index meaning. A subclass that counts calls to RecalculateParameters can show one fit for a real removal and none for an empty array. A bad index should throw and leave matrix, observations and parameters as they were. Finally, adding an observation after a scattered removal would confirm that the spare room is reused cleanly.

@@ -353,6 +353,39 @@
     }
 
     /// <summary>
+    /// Removes the predictors at the given indices, recalculating the 
+    /// parameters once. An empty array has no effect.
+    /// </summary>
+    /// <param name="indices">
+    /// Predictor indices before the removal, in any order. Repeats count once.
+    /// </param>
+    /// <exception cref="CenterSpace.NMath.Core.IndexOutOfRangeException">
+    /// If any index is not a valid predictor index. Nothing is removed then.
+    /// </exception>
+    public void RemovePredictors( int[] indices )
+    {
+      bool[] remove = MarkForRemoval( indices, NumberOfPredictors, "RemovePredictors" );
+
+      // Predictor index 0 is column 1 when an intercept is present
+      int firstCol = hasIntercept_ ? 1 : 0;
+      Slice all = Slice.All;
+      int kept = 0;
+      for( int i = 0; i < remove.Length; i++ )
+      {
+        if( remove[i] )
+          continue;
+        if( kept != i )
+          regressionData_.Col( firstCol + kept )[all] = regressionData_.Col( firstCol + i )[all];
+        kept++;
+      }
+
+      if( kept == remove.Length )
+        return;
+      DropTrailingColumns( remove.Length - kept );
+      RecalculateParameters();
+    }
+
+    /// <summary>
     /// Removes predictors from the regression.
     /// </summary>
     /// <param name="startIndex">
@@ -403,12 +436,7 @@
           regressionData_.Col( sourceCol )[all];
       }
 
-      // Set the column slice to the new width, effectively removing the columns
-      regMatColSlice_.Set( regMatColSlice_.Start,
-        regMatColSlice_.NumElements - numberToRemove, regMatColSlice_.Stride );
-
-      // re-evaluate regression matrix
-      regressionMatrix_ = regressionData_[regMatRowSlice_, regMatColSlice_];
+      DropTrailingColumns( numberToRemove );
 
       // recalulate regression parameters
       RecalculateParameters();
@@ -434,12 +462,7 @@
 
         // do not resize regression data matrix
 
-        // Set the column slice to the new width, effectively removing the column
-        regMatColSlice_.Set( regMatColSlice_.Start,
-          regMatColSlice_.NumElements - 1, regMatColSlice_.Stride );
-
-        // re-evaluate regression matrix
-        regressionMatrix_ = regressionData_[regMatRowSlice_, regMatColSlice_];
+        DropTrailingColumns( 1 );
 
         hasIntercept_ = false;
         RecalculateParameters();
@@ -605,6 +628,41 @@
     public void RemoveObservation( int row )
     {
       RemoveObservations( row, 1 );
+    }
+
+    /// <summary>
+    /// Removes the observations at the given rows, recalculating the 
+    /// parameters once. An empty array has no effect.
+    /// </summary>
+    /// <param name="rows">
+    /// Row indices before the removal, in any order. Repeats count once.
+    /// </param>
+    /// <exception cref="CenterSpace.NMath.Core.IndexOutOfRangeException">
+    /// If any index is not a valid row index. Nothing is removed then.
+    /// </exception>
+    public void RemoveObservations( int[] rows )
+    {
+      bool[] remove = MarkForRemoval( rows, regressionMatrix_.Rows, "RemoveObservations" );
+
+      Slice all = Slice.All;
+      int kept = 0;
+      for( int i = 0; i < remove.Length; i++ )
+      {
+        if( remove[i] )
+          continue;
+        if( kept != i )
+        {
+          // The observation moves with its row so they stay paired
+          regressionData_.Row( kept )[all] = regressionData_.Row( i )[all];
+          observationData_[kept] = observationData_[i];
+        }
+        kept++;
+      }
+
+      if( kept == remove.Length )
+        return;
+      DropTrailingRows( remove.Length - kept );
+      RecalculateParameters();
     }
 
     /// <summary>
@@ -651,15 +709,7 @@
         observationData_[destRow] = observationData_[sourceRow];
       }
 
-      // Set the row slice to the new height, effectively removing the observations
-      regMatRowSlice_.Set( regMatRowSlice_.Start,
-        regMatRowSlice_.NumElements - numberToRemove, regMatRowSlice_.Stride );
-
-      // re-evaluate regression matrix
-      regressionMatrix_ = regressionData_[regMatRowSlice_, regMatColSlice_];
-      // The observation view must use the new row slice so its length matches the regression
-      // matrix rows.
-      observations_ = observationData_[regMatRowSlice_];
+      DropTrailingRows( numberToRemove );
 
       // recalulate regression parameters
       RecalculateParameters();
@@ -678,6 +728,41 @@
     public static bool FirstColumnIsAllOnes( DoubleMatrix A )
     {
       return FirstColumnIsAllOnes( A[Slice.All, 0] );
+    }
+
+    // Returns one flag per index below count, true where the index is to be removed. Every index
+    // is checked here, before the caller changes any data.
+    private static bool[] MarkForRemoval( int[] indices, int count, string method )
+    {
+      bool[] remove = new bool[count];
+      foreach( int index in indices )
+      {
+        if( index < 0 || index >= count )
+        {
+          throw new CenterSpace.NMath.Core.IndexOutOfRangeException( string.Format(
+            "Invalid index: {0}, must be at least 0 and less than {1}, in {2}.", 
+            index, count, method ) );
+        }
+        remove[index] = true;
+      }
+      return remove;
+    }
+
+    // Narrows the regression matrix view; the dropped columns stay as spare capacity.
+    private void DropTrailingColumns( int count )
+    {
+      regMatColSlice_.Set( regMatColSlice_.Start,
+        regMatColSlice_.NumElements - count, regMatColSlice_.Stride );
+      regressionMatrix_ = regressionData_[regMatRowSlice_, regMatColSlice_];
+    }
+
+    // Shortens the regression matrix and observation views together, so their lengths match.
+    private void DropTrailingRows( int count )
+    {
+      regMatRowSlice_.Set( regMatRowSlice_.Start,
+        regMatRowSlice_.NumElements - count, regMatRowSlice_.Stride );
+      regressionMatrix_ = regressionData_[regMatRowSlice_, regMatColSlice_];
+      observations_ = observationData_[regMatRowSlice_];
     }
 
     // Copies the data into a new backing matrix (ones in column 0 if addIntercept) and takes the
